The checks on the shipment and after-sales inputs all sit in one test, and each refused input is only known to be refused, not why. An input turned down for the wrong field still passes, and the first failure hides the rest. Give each input's rules their own tests, and have every refusal tied to the one field at fault. Also cover what is missing today: a driver phone exactly at its limit, a handler or after-sales number made only of blanks, and the number and handler rules when a delivery plan is updated. No existing check may be lost.

The single test for the inputs covers three areas at once: delivery plans, delivery settings and after-sales orders. Everything except the check of the default DeliveryType goes through IsValid, which answers with a bool. That is enough when an input should be accepted, because true means that no rule was broken anywhere. It is too little when an input should be refused, because false only says that some rule was broken.

The clearest case is the driver phone. The present line builds a DeliveryPlanUpdateDto with number "DP-0412", handler "admin" and a phone of DriverTelMaxLength + 1 characters, and asserts that it is not valid. Nothing next to it shows that the same update input is valid with a shorter phone. If the update input had some other required member that this test does not fill, the assertion would hold whatever happened to the phone limit. The limit could be removed and the test would stay green.

The create cases are better placed, since a plan with a number at DeliveryPlanNoMaxLength and handler "admin" is asserted valid just before. Even there the link between the input and the reason is left to the reader. A refusal caused by a new rule on another member would be taken for a refusal caused by the length.

The second weakness is the shape of the test. xUnit stops a test at its first failed assertion. If the plan number limit drifts, nothing is learned about the handler, the driver phone, the setting name or the after-sales number in that run. The test name mentions all of them together, so the failure does not say which input to look at either.

What I want from a refusal is the name of the member that caused it. Data annotations already supply that: Validator.TryValidateObject fills a list of ValidationResult, and each result carries MemberNames. So I add a small assertion, AssertRefusedFor, which takes the expected member and the input, asserts that validation fails, and then asserts that the member names reported are exactly that one. Comparing the whole sequence matters, because a mere search for the name would let a second, unintended violation pass.

I considered turning IsValid itself into something that returns the broken members and using it everywhere. I decide against it. For accepted inputs the bool is the stricter answer, since a rule on the whole object may report a result with no member name at all, and an empty list of names would then look like success. IsValid therefore keeps its signature and stays in use for the positive cases, while refusals go through the new assertion. The cost is a second call to the validator in the helpers, which is small and easy to read.

The expected names come from nameof on the DTO properties, not from string literals. A renamed property then breaks the build instead of leaving a stale string behind. The new assertion passes true as the last argument to the validator for the reason that the comment in IsValid gives: lengths are checked only then. Without it, every over-long input would be accepted and the new tests would fail at once.

With the phone example, the present line sees false and passes, and that is all it establishes. Under the new test the update input is first asserted valid with a phone of exactly DriverTelMaxLength characters, and then the input with one more character must yield the sequence holding only "DriverTel". If the phone limit vanished, the validator would return true and the first assertion in AssertRefusedFor would fail. If some other member were at fault, the second would fail and print its name.

The handler is a similar story. The present line leaves Handler out of a create input with number "DP-0412" and expects a refusal. The new test keeps that input, expects "Handler" as the only member, and places the same input with "admin" beside it as the accepted counterpart. It also tries a handler of three blanks. The standard required attribute treats a string of white space as missing, so I expect it to be refused under the same name. The after-sales number gets the same treatment: the bare AfterSalesOrderCreateDto stays, and one with only blanks joins it. A person typing spaces into a dialog is a more realistic mistake than a null, which is why I think the case is worth pinning.

I keep the left-out cases as objects where the property is never assigned, and do not fold them into a theory that passes null. Assigning null and leaving the property alone are the same only as long as the DTO gives it no initial value. The present test checks the untouched input, and that check should survive as it is.

The update input deserves more than the phone. It is the other way into the same record, yet its number limit and its handler rule are untested today. I add a test that accepts a number of DeliveryPlanNoMaxLength, refuses one character more for DeliveryPlanNo, and refuses a missing handler for Handler. The update DTO probably carries the same attributes as the create DTO, but nothing in the present test proves it, so this has to be confirmed by running the test. Should it fail, it has found a real difference between creating and changing a plan, and the answer then belongs in the DTO and not in a softer test.

The default of DeliveryType does not belong with length rules at all. It gets its own test with a plain plan numbered "DP-0412", and the assertion that the type is SalesOrderComplete is kept word for word. Number limit, default, handler, update, setting name and after-sales number then each fail on their own and say so in their names. The old combined test name disappears, which matters only to someone who filters runs by it.

The comment at the top of the file describes the input checks as length and required rules through data annotations. That remains true, but it should also say that a refusal has to name the member the test spoils, since that is now the point of these tests. The sentence about the permission test stays as it is in content. I leave that test and the one against the server alone; they do not use the validation helper and have no part in this problem.

ShipmentClientTestModule is also started by the dispatch vehicle and shipment list screen tests, so it must not move or change, and nothing here touches it. No new import should be needed: List, ValidationResult and the LINQ operators are already in use in this class. What remains is to run the class and watch the stricter expectations, above all the accepted update inputs, because those are statements that the present test never makes.

@@ -2,8 +2,9 @@
  * Checks the Shipment module below the screens. It creates a delivery plan through the HTTP client
  * proxy and lists it back from the class's shared server. It checks the parent chains and groups
  * of the permissions the screens use, and the length and required rules of the input DTOs through
- * data annotations. The permission test builds its own application from the contracts and
- * authorization modules, with no server.
+ * data annotations. Each input has tests of its own, and a refused input must be refused for the
+ * member the test spoils and for no other. The permission test builds its own application from the
+ * contracts and authorization modules, with no server.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +116,78 @@
         }
 
         [Fact]
-        public void Delivery_plan_setting_and_after_sales_inputs_keep_the_limits_of_the_module_consts()
+        public void A_delivery_plan_is_created_with_a_number_of_up_to_the_maximum_length()
         {
             // A number exactly at the maximum length passes, and one more character fails.
             var plan = new DeliveryPlanCreateDto { DeliveryPlanNo = new string('D', DeliveryPlanConsts.DeliveryPlanNoMaxLength), Handler = "admin" };
             Assert.True(IsValid(plan));
+            AssertRefusedFor(nameof(DeliveryPlanCreateDto.DeliveryPlanNo),
+                new DeliveryPlanCreateDto { DeliveryPlanNo = new string('D', DeliveryPlanConsts.DeliveryPlanNoMaxLength + 1), Handler = "admin" });
+        }
+
+        [Fact]
+        public void A_delivery_plan_input_starts_with_the_sales_order_delivery_type()
+        {
+            var plan = new DeliveryPlanCreateDto { DeliveryPlanNo = "DP-0412", Handler = "admin" };
+
             // When DeliveryType is not set in the input, it keeps SalesOrderComplete as its
             // default.
             Assert.Equal(DeliveryType.SalesOrderComplete, plan.DeliveryType);
-            Assert.False(IsValid(new DeliveryPlanCreateDto { DeliveryPlanNo = new string('D', DeliveryPlanConsts.DeliveryPlanNoMaxLength + 1), Handler = "admin" }));
-            // Leaving out Handler fails, so Handler is required.
-            Assert.False(IsValid(new DeliveryPlanCreateDto { DeliveryPlanNo = "DP-0412" }));
-            Assert.False(IsValid(new DeliveryPlanUpdateDto { DeliveryPlanNo = "DP-0412", Handler = "admin", DriverTel = new string('1', DeliveryPlanConsts.DriverTelMaxLength + 1) }));
-
+        }
+
+        [Fact]
+        public void A_delivery_plan_is_not_created_without_a_handler()
+        {
+            Assert.True(IsValid(new DeliveryPlanCreateDto { DeliveryPlanNo = "DP-0412", Handler = "admin" }));
+            // Leaving out Handler fails, so Handler is required; blanks alone do not fill it.
+            AssertRefusedFor(nameof(DeliveryPlanCreateDto.Handler),
+                new DeliveryPlanCreateDto { DeliveryPlanNo = "DP-0412" });
+            AssertRefusedFor(nameof(DeliveryPlanCreateDto.Handler),
+                new DeliveryPlanCreateDto { DeliveryPlanNo = "DP-0412", Handler = "   " });
+        }
+
+        [Fact]
+        public void A_delivery_plan_is_updated_with_a_driver_phone_of_up_to_the_maximum_length()
+        {
+            // The accepted input differs from the refused one only in the length of the phone.
+            Assert.True(IsValid(new DeliveryPlanUpdateDto
+            {
+                DeliveryPlanNo = "DP-0412", Handler = "admin", DriverTel = new string('1', DeliveryPlanConsts.DriverTelMaxLength)
+            }));
+            AssertRefusedFor(nameof(DeliveryPlanUpdateDto.DriverTel), new DeliveryPlanUpdateDto
+            {
+                DeliveryPlanNo = "DP-0412", Handler = "admin", DriverTel = new string('1', DeliveryPlanConsts.DriverTelMaxLength + 1)
+            });
+        }
+
+        // A plan is changed under the same number and handler rules it is created under.
+        [Fact]
+        public void A_delivery_plan_update_keeps_the_number_limit_and_needs_a_handler()
+        {
+            Assert.True(IsValid(new DeliveryPlanUpdateDto { DeliveryPlanNo = new string('D', DeliveryPlanConsts.DeliveryPlanNoMaxLength), Handler = "admin" }));
+            AssertRefusedFor(nameof(DeliveryPlanUpdateDto.DeliveryPlanNo),
+                new DeliveryPlanUpdateDto { DeliveryPlanNo = new string('D', DeliveryPlanConsts.DeliveryPlanNoMaxLength + 1), Handler = "admin" });
+            AssertRefusedFor(nameof(DeliveryPlanUpdateDto.Handler),
+                new DeliveryPlanUpdateDto { DeliveryPlanNo = "DP-0412" });
+        }
+
+        [Fact]
+        public void A_delivery_setting_is_created_with_a_name_of_up_to_the_maximum_length()
+        {
             Assert.True(IsValid(new DeliverySettingCreateDto { DSName = new string('S', DeliverySettingConsts.DSNameMaxLength) }));
-            Assert.False(IsValid(new DeliverySettingCreateDto { DSName = new string('S', DeliverySettingConsts.DSNameMaxLength + 1) }));
-
+            AssertRefusedFor(nameof(DeliverySettingCreateDto.DSName),
+                new DeliverySettingCreateDto { DSName = new string('S', DeliverySettingConsts.DSNameMaxLength + 1) });
+        }
+
+        [Fact]
+        public void An_after_sales_order_is_not_created_without_its_number()
+        {
             Assert.True(IsValid(new AfterSalesOrderCreateDto { AfterSalesOrderNo = "AS-0077" }));
-            // An after-sales order without its number fails validation.
-            Assert.False(IsValid(new AfterSalesOrderCreateDto()));
+            // An after-sales order without its number fails validation, and so does one whose
+            // number is only blanks.
+            AssertRefusedFor(nameof(AfterSalesOrderCreateDto.AfterSalesOrderNo), new AfterSalesOrderCreateDto());
+            AssertRefusedFor(nameof(AfterSalesOrderCreateDto.AfterSalesOrderNo),
+                new AfterSalesOrderCreateDto { AfterSalesOrderNo = "   " });
         }
 
         /// <summary>
@@ -148,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the input fails validation and that the given member is the only one
+        /// reported, so a refusal for another reason does not pass.
+        /// </summary>
+        private static void AssertRefusedFor(string member, object input)
+        {
+            var results = new List<ValidationResult>();
+            // As in IsValid, true has the lengths checked too.
+            Assert.False(Validator.TryValidateObject(input, new ValidationContext(input), results, true));
+            Assert.Equal(new[] { member }, results.SelectMany(r => r.MemberNames));
+        }
+
         private static bool IsValid(object input)
         {
             // Passing true checks every property's attributes, such as lengths; without it only
